When the summary screen shows a pie chart, the caption gives a ratio or margin for the chosen year. When it shows the monthly bar chart, the caption is blank, so anyone wanting the year's figure has to add up the bars by hand.

Please have the bar chart caption show the sum of the bars on display for the chosen year, rounded to two decimals, in the form "Total : 400". It should follow the year tab just as the bars do. If there are no bars to show, the caption should stay empty. Pie chart captions must not change.

In bar mode, ChartPointsBinding picks the chosen year's entries out of chartPoints.barChartPoints, adds one ChartPoint per entry to PointsCollectionBarChart, and then sets CurrentRatioCY or CurrentRatioPY to string.Empty. The comment there gives the reason: bar charts have no ratio. That is true, but a year of monthly figures does have an obvious headline number, its total, and the code walks past every value needed for it without using them.

I want to reuse the two existing caption properties rather than add a new one. The view probably binds them already for the pie captions, so text placed there should appear without any change to the markup, though the layout in bar mode still has to be checked. The parameterless constructor used by the Summary view stays as it is, so that caller is unaffected. The property names speak of a ratio, which fits a total poorly, but renaming them would risk breaking bindings for no gain to the user.

The other natural place to build the text is at load time, alongside the figures themselves, the way RatioCY and RatioPY reach the pie branch. I prefer to do it while binding. There the entries have already been filtered to one year, so the total is taken from exactly the entries that become bars, and caption and chart cannot drift apart. It also covers every bar item in one place instead of repeating a sum for each kind of monthly figure.

Concretely, each year branch keeps its filter but holds the result in a list, so the same entries feed both the loop and the sum. With current-year entries of 100, 250 and 50, the present lines draw three bars and leave CurrentRatioCY empty; the new lines draw the same three bars and set it to "Total : 400". With previous-year entries of 100.25 and 49.50, CurrentRatioPY goes from empty to "Total : 149.75". Rounding uses Math.Round to two places, and the number is formatted under the current culture, so the decimal separator follows the user's settings.

The filter has a quirk that I have to take into account. The current-year branch accepts any entry whose ChartValue1PY is 0, and the previous-year branch any whose ChartValue1CY is 0. An entry for a month that nets to zero has both at 0, so it passes both filters and shows as a zero bar in either year. That cannot distort a sum, since it contributes nothing. It would distort a monthly average, because the count would include months belonging to the other year, and that is why I stop at the total and offer no average.

An empty list needs its own answer. A year may have no monthly rows, and a year tab can probably be clicked while a load is still running, when chartPoints holds no bar entries yet. "Total : 0" would then state a figure that nobody has computed, so I keep the caption empty when the count is 0. When bars do exist and cancel out, for example 50 and -50, the total really is zero and the caption says "Total : 0". Deciding on the count rather than on the sum is what separates those two cases.

Both branches need the same empty check and the same wording, so a small private helper taking the sum and the count builds the text. That keeps the two years from diverging. Several comments also stop being true: the field summaries say the captions are set to empty in bar mode, and the remark above the current-year assignment says the caption is cleared. I correct those and mention the total in the overview at the top of the file.

A test should pin down the caption for a few months in each year, the empty caption when there are no bars, and the zero total when the bars cancel out. It should also check that switching the year changes the total along with the bars, and that the pie branch still passes RatioCY and RatioPY through untouched. Because the view model probably creates its own data source, such a test may need a prepared database or a check through the screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the data behind a summary screen of financial charts: a pie chart comparing two totals
- * with a ratio or margin caption, or a bar chart of monthly figures, each for the current or the
+ * with a ratio or margin caption, or a bar chart of monthly figures captioned with their total,
+ * each for the current or the
  * previous year. A list selection runs ListView_SelectionChanged, which awaits
  * SetChartLabelsAndValues to query SummaryDB for both years at once and keeps the result in the
  * shared chartPoints field. ChartPointsBinding then copies the chosen year's part into new
@@ -44,13 +45,13 @@
         /// </summary>
         private PointsCollection _pointsCollection;
         /// <summary>
-        /// Caption text for the current-year figures, filled from RatioCY in pie mode and set to
-        /// empty in bar mode.
+        /// Caption text for the current-year figures, filled from RatioCY in pie mode and with the
+        /// total of the bars in bar mode.
         /// </summary>
         private string _currentRatioCurrentYear;
         /// <summary>
-        /// Caption text for the previous-year figures, filled from RatioPY in pie mode and set to
-        /// empty in bar mode.
+        /// Caption text for the previous-year figures, filled from RatioPY in pie mode and with the
+        /// total of the bars in bar mode.
         /// </summary>
         private string _currentRatioPresentYear;
         /// <summary>
@@ -252,24 +253,27 @@
                     {
                         // Current-year entries leave ChartValue1PY at 0 and previous-year entries
                         // leave ChartValue1CY at 0, so only the chosen year's entries are bound.
-                        foreach (var point in chartPoints.barChartPoints.Where(p => p.ChartValue1PY == 0))
+                        var currentYearPoints = chartPoints.barChartPoints.Where(p => p.ChartValue1PY == 0).ToList();
+                        foreach (var point in currentYearPoints)
                         {
                             // Each bar is labelled with the month number as text, for example "3"
                             // for March.
                             PointsCollectionBarChart.Add(new ChartPoint(point.ChartLabel1, point.ChartValue1CY));
                         }
-                        // Bar charts have no ratio, so the caption for the chosen year is cleared.
-                        CurrentRatioCY = string.Empty;
+                        // Bar charts have no ratio, so the caption for the chosen year shows the
+                        // total of the bars just bound.
+                        CurrentRatioCY = GetBarChartCaption(currentYearPoints.Sum(p => p.ChartValue1CY), currentYearPoints.Count);
                     }
                     else
                     {
                         // Mirror of the current-year filter: previous-year entries were created
                         // with only ChartValue1PY set.
-                        foreach (var point in chartPoints.barChartPoints.Where(p => p.ChartValue1CY == 0))
+                        var previousYearPoints = chartPoints.barChartPoints.Where(p => p.ChartValue1CY == 0).ToList();
+                        foreach (var point in previousYearPoints)
                         {
                             PointsCollectionBarChart.Add(new ChartPoint(point.ChartLabel1, point.ChartValue1PY));
                         }
-                        CurrentRatioPY = string.Empty;
+                        CurrentRatioPY = GetBarChartCaption(previousYearPoints.Sum(p => p.ChartValue1PY), previousYearPoints.Count);
                     }
                 }
             }
@@ -277,6 +281,19 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+        /// <summary>
+        /// Builds the bar chart caption, for example "Total : 400", from the sum of the bound bars
+        /// rounded to two places. Returns an empty caption when no bars are bound.
+        /// </summary>
+        private static string GetBarChartCaption(decimal total, int barCount)
+        {
+            // Decided on the count, not the sum, because bars that cancel out have a real total
+            // of 0 while an empty chart has none.
+            if (barCount == 0)
+                return string.Empty;
+
+            return $"Total : {Math.Round(total, 2)}";
         }
         /// <summary>
         /// Handles the year tabs by changing only the year flag and rebinding the cached
